The training schedule table holds together less well than it should. A class led by someone outside the company still has to carry an EmployeeID that exists in the employee master, so callers must invent or borrow an employee record just to save the row. The table also accepts a class whose end time falls before its start time, and a row flagged as employee-led is never checked for actually naming an employee. The schedule should let outside-led classes leave the employee empty, while still rejecting impossible date ranges and employee-led rows with no employee.

Right now the table is created with EmployeeID declared `[int] NOT NULL`, and the constraint handler adds a foreign key from EmployeeID to EmployeeMasterTable and turns it on with CHECK CONSTRAINT. The existing comment already spells out the consequence: even a row with LeaderIsEmployee = 0 must carry an EmployeeID that exists in EmployeeMasterTable. The table does have LeaderLastName, LeaderFirstName, LeaderTitle, LeaderPhone and LeaderCell, which only make sense for a leader who is not in the employee master. So the schema clearly expects outside leaders, yet it forces every such row to point at some real employee. That employee ID means nothing and can mislead anyone who joins on it.

The date columns have a similar gap. StartDateTime and EndDateTime are both NOT NULL, but nothing relates them. A row where the class ends an hour before it starts goes in without complaint. Every screen or report that computes a duration or places the class on a calendar then has to defend against it.

LeaderIsEmployee, for its part, is a bare bit. Once EmployeeID can be empty, a row could claim an employee leader and name nobody. So allowing NULL has to come with a rule that keeps employee-led rows honest.

I want EmployeeID to become nullable, with the foreign key left exactly as it is. SQL Server does not check a foreign key on a NULL column value, so an outside-led class can simply leave EmployeeID NULL. Any value that is supplied must still match an EmployeeMasterTable row. On top of that I add two table-level check constraints. One requires `[EndDateTime] >= [StartDateTime]`. The other requires `[LeaderIsEmployee] = 0 OR [EmployeeID] IS NOT NULL`. I use `>=` rather than `>` on purpose. The aim is to reject a class that ends before it starts, not to decide whether a zero-length entry is legitimate, and I don't want to refuse rows that current callers might reasonably write.

I considered a stricter rule that also forces EmployeeID to be NULL when LeaderIsEmployee = 0. That would match the intent more tightly, but every caller today has to supply an EmployeeID for outside leaders, because the column is NOT NULL. A strict rule would start rejecting exactly the rows those callers write now. The one-directional check keeps every insert that works today working. Callers can then move to NULL for outside leaders whenever they are ready.

I also considered putting the check constraints inline in the CREATE TABLE next to the primary key. The class already separates table shape from relational rules into two handlers, run in that order. So the checks belong in the constraint handler. I give them their own command after the foreign-key batch instead of appending them to the existing string. That keeps the foreign-key script readable and makes each step fail on its own if something is wrong. Since the table has just been created and nothing is seeded, I add the checks WITH CHECK. That costs nothing and means the constraints are trusted by the optimizer. I keep the follow-up CHECK CONSTRAINT lines to match how the foreign keys are written in the same handler. The SET ANSI_PADDING OFF at the top of the foreign-key batch is a session setting on the same connection and has no bearing on these checks.

Two examples make the behaviour concrete. Take a row with StartDateTime 2024-03-04 09:00, EndDateTime 2024-03-04 08:00, LeaderIsEmployee = 1 and EmployeeID 17, where 17 exists. Today it is stored. With the new rules the date-range check evaluates 08:00 >= 09:00 as false and the insert fails. Now take a row with LeaderIsEmployee = 0 and EmployeeID NULL. Today it fails the NOT NULL column definition. With the new rules the column accepts NULL, the foreign key skips it, and the leader check sees LeaderIsEmployee = 0 and passes. A row with LeaderIsEmployee = 1 and EmployeeID NULL is new territory. The column now permits it, but the leader check evaluates to false OR false and rejects it.

The comments have to follow the schema. The header comment should mention the check constraints alongside the foreign keys. The CreateTable comment currently lists EmployeeID among the columns with no default that must be supplied, and that stops being true. The CreateConstraints comment states that even a non-employee row must carry a valid EmployeeID, which becomes false too. I rewrite each of these to describe the new behaviour and leave the remarks about LocationCode and LocationDescription untouched. Those two columns are still not tied to LocationID, and that is a separate matter.

The tables that reference this one only point at TrainingScheduleID, so their foreign keys are unaffected. Code that reads EmployeeID back as a plain int would probably need a NULL check, but only for rows written with NULL. No existing writer can produce such a row, because the column has been NOT NULL until now. The constraint names, CK_TrainingScheduleTable_DateRange and CK_TrainingScheduleTable_EmployeeLeader, follow the FK_TrainingScheduleTable_ pattern so they are easy to find in a script or an error message.

A test against a freshly created database should pin down all three rules. It should insert an outside-led row with NULL EmployeeID and expect success. It should insert an employee-led row with NULL EmployeeID and expect a check violation naming the leader constraint. It should insert a row whose end precedes its start and expect the date-range violation. A row with identical start and end should succeed, as should a row with a non-existent but non-NULL EmployeeID being rejected by the existing foreign key.

@@ -1,7 +1,8 @@
 /*
  * Creates the training schedule table and then adds foreign keys to locations, training classes
- * and employees. The two handlers run in that order when CreateStandard.RunUpdate is called. No
- * rows are seeded.
+ * and employees, followed by check constraints that keep each scheduled class consistent: a class
+ * may not end before it starts, and a leader flagged as an employee must name one. The two
+ * handlers run in that order when CreateStandard.RunUpdate is called. No rows are seeded.
  */
 namespace ElviTec.ElleLix.TrainingTables
 {
@@ -20,8 +21,9 @@
             // ClassStatus defaults to 'OPEN', and LocationCode and LocationDescription default to
             // empty strings. Nothing ties those two text columns to LocationID, so they keep
             // whatever values are written. StartDateTime, EndDateTime, LocationID,
-            // TrainingClassID, LeaderIsEmployee and EmployeeID have no defaults and must be
-            // supplied. Notes may be NULL.
+            // TrainingClassID and LeaderIsEmployee have no defaults and must be supplied.
+            // EmployeeID may be NULL when the leader is not an employee; the Leader* columns then
+            // carry the leader's details. Notes may be NULL.
             this.sqlCommand.CommandText =
             @"
 
@@ -36,7 +38,7 @@
 	                [LocationDescription] VarChar(80) NOT NULL DEFAULT '',  
 	                [TrainingClassID] [int] NOT NULL,
 	                [LeaderIsEmployee] [Bit] NOT NULL,
-	                [EmployeeID] [int] NOT NULL,
+	                [EmployeeID] [int] NULL,
 	                [LeaderLastName] [nvarchar](20) NOT NULL DEFAULT (space(0)),
 	                [LeaderFirstName] [nvarchar](15) NOT NULL DEFAULT (space(0)),
 	                [LeaderTitle] [nvarchar](30) NOT NULL DEFAULT (space(0)),
@@ -57,9 +59,10 @@
         private void TrainingScheduleTable_CreateConstraints(object sender, System.EventArgs e)
         {
             this.sqlCommand.Connection = SQLConnection;
-            // All three keys are enforced for new rows after CHECK CONSTRAINT. EmployeeID is NOT
-            // NULL, so even a row with LeaderIsEmployee = 0 must carry an EmployeeID that exists
-            // in EmployeeMasterTable.
+            // All three keys are enforced for new rows after CHECK CONSTRAINT. EmployeeID may be
+            // NULL, which the employee key does not check, so a class led by an outside leader no
+            // longer needs to borrow an employee record. Any EmployeeID that is given must still
+            // exist in EmployeeMasterTable.
             this.sqlCommand.CommandText =
             @"
 
@@ -88,6 +91,26 @@
                 ";
             this.sqlCommand.ExecuteNonQuery();
 
+            // The table is empty at this point, so the check constraints are added WITH CHECK.
+            // A class may not end before it starts, and a row with LeaderIsEmployee = 1 must
+            // carry an EmployeeID; rows for outside leaders may leave it NULL or fill it in.
+            this.sqlCommand.CommandText =
+            @"
+
+
+                ALTER TABLE [dbo].[TrainingScheduleTable]  WITH CHECK ADD  CONSTRAINT [CK_TrainingScheduleTable_DateRange] CHECK ([EndDateTime] >= [StartDateTime])
+
+                ALTER TABLE [dbo].[TrainingScheduleTable] CHECK CONSTRAINT [CK_TrainingScheduleTable_DateRange]
+
+
+                ALTER TABLE [dbo].[TrainingScheduleTable]  WITH CHECK ADD  CONSTRAINT [CK_TrainingScheduleTable_EmployeeLeader] CHECK ([LeaderIsEmployee] = 0 OR [EmployeeID] IS NOT NULL)
+
+                ALTER TABLE [dbo].[TrainingScheduleTable] CHECK CONSTRAINT [CK_TrainingScheduleTable_EmployeeLeader]
+
+
+                ";
+            this.sqlCommand.ExecuteNonQuery();
+
         }
     }
 }
